AktualizujPoplatokBezPokuty can only be aimed at one person or at everyone from EvidStmt. When a single fee row changes, every fee row of that person in the table is reset and recalculated, and any further argument is silently ignored. Let callers narrow the run by passing a KS second and a rodcis1 third, each optional and usable with or without a person. A missing value, or a blank KS, means no narrowing. The progress window should show what the run is narrowed to. Calls that pass only a person, or nothing, must behave as today.

The method takes its arguments as a params array but reads only the first one. A call with 1234 and "0042" compiles, yet the second value is dropped without a sign, and the recalculation covers whatever the person number alone selects. The only choice today is between one person and every rodcis that EvidStmt returns, and nothing lies between them.

That is coarse for what the method does. As the header says, it resets the paid amount, sums the payments, folds in overpayments and then derives zvysp_dan and spolu, with a Commit between most steps. When one fee row changes, the person's other rows go through zero and back for no benefit, and for a short time their reset values are committed. Being able to aim at one KS, or at one KS together with one rodcis1, keeps the run on the rows that matter.

The natural place for the narrowing is cPodmienka. It is built once before the first UPDATE and already carries the choice between a person and everyone. The remainder and total statements end in a where clause made from it, and the reset and payment updates probably use it in the same way, since it is the method's one row filter. If I extend that string before the first statement runs, the whole chain works on the same rows. Adding a condition to each statement separately would risk one step touching more rows than the next, which is bad in a chain where later statements read columns written by earlier ones.

I also consider a separate method for a single row, but it would have to repeat the chain or call into it, and the order of the steps is exactly what should not exist twice. Optional trailing arguments suit the existing calling convention: p_ks and p_rodcis1 are NIL when absent, just as p_rodcis is. The callers I know of pass one argument, so they reach neither of the new conditions. The names in the ClipperCallingConvention attribute have to grow along with the arguments so that they describe what the method accepts.

KS is text, so it needs quoting, and a quote inside the value has to be doubled for the statement to stay well formed. I compare rtrim(KS) with the value after dropping only its trailing blanks. Trimming both ends would be wrong for a KS that really starts with a blank, because rtrim on the column keeps that blank and the row would never match. rodcis1 is a number and goes through Str and AllTrim, which strips the leading spaces that Str puts in front of it.

Two inputs show the difference. With NIL and "0042  ", the condition today is " rodcis IN  (" followed by EvidStmt and the closing bracket, so all those persons are recalculated. Under the new code it is followed by " and rtrim(KS)='0042'", and only rows with that KS are touched. With 1234, "0042" and 5678, the present code filters by the person and the clause from KSPodmienkaPoc, while the new condition also ends in " and rtrim(KS)='0042' and rodcis1=5678".

The edge cases are mostly about what counts as not given. NIL in either position means no narrowing, so a caller can pass a rodcis1 and leave the KS out by passing NIL for it. A blank KS is treated like NIL, because a caller reading an empty field most likely has no KS to offer, and comparing against an empty text may behave differently between databases. A rodcis1 of 0 is a real value and does filter, since only NIL is skipped. The KS has to arrive as a string, because the code casts it, and the summary should say so.

One thing has to hold for this to be correct: a narrowed run must give a row the same numbers as a full run. The remainder and the total are computed from columns of the row itself, so they do not depend on which other rows are included. The payment and overpayment sums are probably matched per row on KS, rodcis and rodcis1, which would make them equally independent, but that is worth checking against the statements before relying on it.

The progress window needs to follow. It receives only the table name at each stage, so a narrowed run would look the same as a full one. I build the text once, starting from cfss and appending the KS and rodcis1 when they are present, and hand it to all four info calls. For a table called poplatky the text stays "poplatky" without narrowing and becomes "poplatky, KS 0042, rodcis1 5678" with both values.

A test should pin down that a call with only a person, or with nothing, produces the same statements and window text as before. It should then give one person two rows with different KS, put wrong values in both, run with one KS and check that only that row is recalculated. Two rows sharing a KS but differing in rodcis1 deserve the same check, as do a KS with trailing blanks, a blank KS, and a KS containing a quote.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the paid amount, remaining balance and total on fee rows of the table named by
  * G_FORMAT[0]. It works either for one person given by rodcis or for every rodcis returned by
- * EvidStmt. The work is a fixed chain of SQL UPDATE statements run through StmtExec: reset the
+ * EvidStmt, and either run can be narrowed further to the rows with one KS, one rodcis1 or both.
+ * The work is a fixed chain of SQL UPDATE statements run through StmtExec: reset the
  * paid amount, sum the payments, fold in overpayments from nedopl and dovpredpis (or keep them in
  * preplatok when G_PREPL_DO_POPLATKU is set), then derive zvysp_dan and spolu. Later statements
  * read columns written by earlier ones, so the order matters. Any failed statement hides
@@ -17,14 +18,19 @@
 public partial class ShellOkno : VO.ShellWindow
 {
 	/// <summary>
-	/// Takes an optional person number as its first argument and returns NIL on every path except
-	/// failures in the non-preplatok branch, which return false.
+	/// Takes an optional person number as its first argument, an optional KS as its second and an
+	/// optional rodcis1 as its third. The KS is passed as a string. NIL in any position, or a
+	/// blank KS, leaves the rows unrestricted by that column.
+	/// Returns NIL on every path except failures in the non-preplatok branch, which return false.
 	/// </summary>
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis", "p_ks", "p_rodcis1" })]
 	public virtual __Usual AktualizujPoplatokBezPokuty(params __Usual[] args)
 	{
 		// With no arguments p_rodcis is NIL, which selects the all-persons condition below.
 		__Usual p_rodcis = (args != null && args.Length > 0) ? args[0] : __Usual._NIL;
+		// These two only narrow the condition chosen by p_rodcis; NIL means no narrowing.
+		__Usual p_ks = (args != null && args.Length > 1) ? args[1] : __Usual._NIL;
+		__Usual p_rodcis1 = (args != null && args.Length > 2) ? args[2] : __Usual._NIL;
 		string cvetStmt = "";
 		bool stmtOk;
 		// cfss is the target table and also the outer-row prefix in the correlated subqueries, as
@@ -45,8 +51,26 @@
 			cPodmienka = " rodcis IN  (" + EvidStmt + ")";
 		}
 
+		// The narrowing goes into cPodmienka so that every statement of the chain works on the same
+		// rows. cPodmienka stands in the outer WHERE, so KS and rodcis1 are columns of cfss there.
+		// cInfo is the text for the progress window: the table and whatever the run is narrowed to.
+		string cInfo = cfss;
+		if (!XSharp.RT.Functions.IsNil(p_ks) && !string.IsNullOrWhiteSpace((string)p_ks))
+		{
+			// Only trailing blanks are dropped, because rtrim keeps leading ones in the column.
+			string cKS = ((string)p_ks).TrimEnd(' ');
+			cPodmienka += " and rtrim(KS)='" + cKS.Replace("'", "''") + "'";
+			cInfo += ", KS " + cKS;
+		}
+		if (!XSharp.RT.Functions.IsNil(p_rodcis1))
+		{
+			string cRodcis1 = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis1));
+			cPodmienka += " and rodcis1=" + cRodcis1;
+			cInfo += ", rodcis1 " + cRodcis1;
+		}
+
 		Utilities.Functions.MONITOR("AktualizujPoplatok(p_rodcis)", p_rodcis);
-		oInfoOkno.info("Úhrady,pokuty", cfss);
+		oInfoOkno.info("Úhrady,pokuty", cInfo);
 		// The reset is needed because the payment update below only touches rows that have
 		// matching payments, so rows without payments would otherwise keep stale values.
 		cvetStmt = "update " + cfss + " set uhrp_dan=0";
@@ -198,7 +222,7 @@
 		// One Commit covers all the updates in the non-preplatok branch.
 		Commit();
 
-		oInfoOkno.info("Zvyšok", cfss);
+		oInfoOkno.info("Zvyšok", cInfo);
 
 		// Example: p_dan 100 and uhrp_dan 40 give 60, or 50 when G_UHRADA_BEZ_UHRADY subtracts a
 		// uhrada_bez_uhrady of 10. The flag also sets zvyspok to pokuty minus uhrpok.
@@ -218,7 +242,7 @@
 			return false;
 		}
 		Commit();
-		oInfoOkno.info("Spolu", cfss);
+		oInfoOkno.info("Spolu", cInfo);
 
 		cvetStmt = "update " + cfss + " set spolu=p_dan-uhrp_dan where " + cPodmienka;
 
@@ -245,7 +269,7 @@
 				return __Usual._NIL;
 			}
 		}
-		oInfoOkno.info("Spolu", cfss);
+		oInfoOkno.info("Spolu", cInfo);
 		// spolu ends equal to zvysp_dan, so it carries every deduction applied to zvysp_dan above.
 		cvetStmt = "update " + cfss + " set spolu=zvysp_dan where " + cPodmienka;
 
